In the data-entry grid, Return carries the user forward through the cells, but nothing takes them back. Shift+Return is treated as plain Return, so someone who notices a mistake one field ago is pushed further away from it and has to reach for the mouse or arrow keys.

Shift+Return should step back along the same path Return follows, whether a custom enter order is configured or the grid just uses visible columns. From the start of a row it should go to the end of the row above, and on the first row it should stay put. Plain Return and the move after a committed edit must behave as now.

The Return branch of HandleGridKeyDown looks only at e.KeyCode, and KeyCode carries no modifiers. Shift+Return therefore matches Keys.Return and calls AdvanceEditCell just as the bare key does. The grid has one direction of travel, and the key that people commonly expect to reverse it moves them further on instead.

That matters because this is a keyboard-driven entry grid, and correcting the field just left is an everyday action in one. AuthGrid and AutoSaveData both derive from EnterDataGrid, and several data-entry forms place it directly, so the gap is felt in many screens. Handling it in the grid itself is better than having each form catch the key.

There are two ways of advancing, and the way back has to respect both. When entersColumns is set and its first entry is not empty, movement goes from group to group, where a group is a set of column keys joined by '&'. Otherwise the grid moves along visible columns. A backward step that only understood visible columns would land, in a grid with a custom order, on cells that Return deliberately passes over.

I keep AdvanceEditCell without parameters, because the commit path relies on it and it should go on meaning forward. It becomes a call to MoveEditCell(false), and MoveEditCell takes over the existing body with a Back argument. The alternative is a separate backward method with its own copy of the acceptsInput check and the test of entersColumns. Two copies of that choice could drift apart, and then the two keys would disagree about which order is in force.

Sharing the body also settles the acceptsInput question. Today the first call while that flag is false only sets it and leaves the cell where it is. With the shared method, Shift+Return goes through the same gate, so whichever of the two keys comes first is the one absorbed. I think that is right: the flag is about whether the grid is ready to move at all, not about where it moves to.

In the group branch, the present loop does two jobs at once: it finds the group holding the current key and works out the target while still inside the nested loops, with Found to break out of both. Going backwards needs the first job but a different second one. I pull the search out into FindEnterGroup, which returns the index of the first group containing the key, or -1. It still ignores empty keys, as the loop does now.

Forward movement then reduces to two conditions. If the group exists and is not the last, NextCol becomes the first key of the following group. In every other case, meaning the last group or no group at all, NextCol stays 1 and the row goes down by one unless it is already the last. Those are the same results the loop and the trailing check on Found give, including the return to column 1 of the same row when there is no row below.

Take entersColumns as {"A&B","C"}, with the current cell at C in row 2 and more rows beneath. At present Shift+Return finds C in the last group, raises NextRow to 3 and puts the cell at column 1 of row 3. Under the new lines the group index is 1, it drops to 0, the row stays 2, and the cell lands on A in row 2. From A in row 2, where the present lines go to C in row 2, the new ones go to C in row 1.

Landing on the first key of the earlier group, even if the user had come from B, is a choice. The grid keeps no record here of which member of a group was left, and forward movement already enters a group by its first key. Remembering a trail of visited cells would be more exact, but it would need clearing whenever rows are deleted or the user clicks elsewhere, which is a lot of state for one keystroke. A column that belongs to no group is treated as the start of its row, so it steps to the last group of the row above; that mirrors the way Return treats such a column as the end of its row.

For the visible-column mode I add SkipToPreviousEditable. It looks left from the column before the current one and, when nothing visible remains, moves up a row and looks left again from the last column. The left limit must agree with the place where forward wrapping lands, or stepping back would stop on the numbering column that Return jumps over. The rule about column 0 having an empty or "*" header therefore moves out of SkipToNextEditable into FirstEntryColumn, and both directions call it.

An example for this mode: five visible columns with "*" as the header of column 0, and the cell at column 1 of row 3. Now Shift+Return goes to column 2 of row 3. With the change, the search starts at column 0, which is below the limit of 1, so the row becomes 2 and the search from column 4 stops there at once. Pressing Return from column 4 of row 2 wraps to column 1 of row 3, so the two keys undo each other across the row boundary.

The edges need care. In row 0 both modes return without touching CurCell when there is nothing further back, so the cell stays where it is. If no column from the limit onwards is visible, the second search also ends below the limit and the method returns rather than indexing a column that does not exist. A hidden column 0 is skipped going back, whereas forward wrapping still lands on the first entry column without checking visibility; I leave that forward behaviour alone because plain Return is meant to stay as it is.

I do not make a committed edit follow the Shift key. Shift may be held at that moment for reasons unrelated to navigation, such as typing a capital, and sending the cell backwards then would be surprising. Stepping back is tied to the key press that the grid itself receives. Whether the grid control also raises its own key event while a cell editor is open still has to be checked by hand, since that decides what Shift+Return does in the middle of typing.

Tests should pin down both directions in each mode. With {"A&B","C"} they should check C to A, then A and B to C in the row above, an unlisted column to C in the row above, and no movement from A in row 0. Without a custom order they should cover a hidden column in the middle, a "*" header on column 0, and the first entry column of row 0. Plain Return deserves the same table of starting cells, so that splitting out the group search and the header rule is shown to leave its results unchanged, and one case should confirm that the first Shift+Return with acceptsInput false only sets the flag.

@@ -1,9 +1,9 @@
 /*
  * Handles keyboard editing in a data-entry grid and moves the current cell after each entry.
  * HandleGridKeyDown deletes rows, copies from the row above, clears cells with their dependent
- * fields, or advances on Return. Advancing follows the entersColumns order when set, otherwise the
- * next visible column. A committed edit runs RecalcAll under the shared isRecalculating flag, then
- * advances.
+ * fields, advances on Return, or steps back on Shift+Return. Both directions follow the
+ * entersColumns order when set, otherwise the nearest visible column. A committed edit runs
+ * RecalcAll under the shared isRecalculating flag, then advances.
  */
 using System;
 using System.Windows.Forms;
@@ -84,12 +84,22 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                AdvanceEditCell();
+                // KeyCode carries no modifiers, so Shift+Return arrives here as well.
+                if (e.Shift) MoveEditCell(true);
+                else AdvanceEditCell();
             }
 
         }
 
         private void AdvanceEditCell()
+        {
+            MoveEditCell(false);
+        }
+
+        /// <summary>
+        /// Moves the current cell one entry step forwards, or backwards when Back is set.
+        /// </summary>
+        private void MoveEditCell(bool Back)
         {
             // The first call after acceptsInput is false only sets the flag and leaves the cell in
             // place.
@@ -99,7 +109,8 @@
             }
             else if (entersColumns.Length > 0)
             {
-                if (entersColumns[0].Length == 0) SkipToNextEditable();
+                if (entersColumns[0].Length == 0 && Back) SkipToPreviousEditable();
+                else if (entersColumns[0].Length == 0) SkipToNextEditable();
                 else
                 {
 
@@ -111,42 +122,50 @@
                     // last, to column index 1. For {"A&B","C"}, leaving B goes to C, and leaving C
                     // goes to column 1 of the next row.
                     int NextCol = 1, NextRow = CurCell.RowIndex;
-                    bool Found = false;
-                    for (int i = 0; i < entersColumns.Length; i++)
-                    {
-                        string[] a = entersColumns[i].Split('&');
-                        string s;
-                        foreach (string s2 in a)
+                    int Group = FindEnterGroup(CurCell.ColKey);
+                    if (Back)
+                    {
+                        // Going back, C leads to A, and A or B leads to C of the row above. A key
+                        // in no group counts as the start of its row. The first row has nothing
+                        // above it, so the cell stays in place there.
+                        if (Group > 0) Group--;
+                        else
                         {
-                            s = s2;
-                            if (s.Length > 0)
-                            {
-                                if (s == CurCell.ColKey)
-                                {
-                                    if (i < entersColumns.Length - 1) NextCol = Cols[entersColumns[i + 1].Split('&')[0]].Index;
-                                    else
-                                    {
-                                        if (NextRow < Rows.Count - 1) NextRow++;
-                                    }
-                                    Found = true;
-                                    break;
-                                }
-                            }
+                            if (NextRow == 0) return;
+                            NextRow--;
+                            Group = entersColumns.Length - 1;
                         }
-                        if (Found) break;
-                    }
-                    if (!Found)
-                    {
-                        if (NextRow < Rows.Count - 1) NextRow++;
-                    }
+                        NextCol = Cols[entersColumns[Group].Split('&')[0]].Index;
+                    }
+                    else if (Group >= 0 && Group < entersColumns.Length - 1)
+                    {
+                        NextCol = Cols[entersColumns[Group + 1].Split('&')[0]].Index;
+                    }
+                    else if (NextRow < Rows.Count - 1) NextRow++;
 
                     CurCell = Cells[NextRow, NextCol];
                 }
             }
             else
             {
-                SkipToNextEditable();
-            }
+                if (Back) SkipToPreviousEditable();
+                else SkipToNextEditable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entersColumns group that contains the key, or -1.
+        /// </summary>
+        private int FindEnterGroup(string Key)
+        {
+            for (int i = 0; i < entersColumns.Length; i++)
+            {
+                foreach (string s in entersColumns[i].Split('&'))
+                {
+                    if (s.Length > 0 && s == Key) return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -167,19 +186,52 @@
                 }
                 if (Cl >= Cols.Count)
                 {
-                    Cl = 0;
                     if (Rw < Rows.Count - 1) Rw++;
                     else return;
 
-                    string s = Functions.CString(Cols[Cl].Text);
-                    if (s != null)
-                    {
-                        if (s.Length == 0 || s == "*") Cl++;
-                    }
+                    Cl = FirstEntryColumn();
                 }
 
                 if (Cl < Cols.Count) CurCell = Cells[Rw, Cl];
             }
+        }
+
+        /// <summary>
+        /// Searches left for the nearest visible column. Past the first entry column it wraps to
+        /// the last visible column of the row above, or stays put on the first row.
+        /// </summary>
+        private void SkipToPreviousEditable()
+        {
+            if (CurCell != null)
+            {
+                int Rw = CurCell.RowIndex;
+                int First = FirstEntryColumn();
+                int Cl = FindVisibleLeft(CurCell.ColIndex - 1, First);
+                if (Cl < First)
+                {
+                    if (Rw > 0) Rw--;
+                    else return;
+
+                    Cl = FindVisibleLeft(Cols.Count - 1, First);
+                }
+
+                if (Cl >= First) CurCell = Cells[Rw, Cl];
+            }
+        }
+
+        // Returns a value below First when no visible column lies between First and Cl.
+        private int FindVisibleLeft(int Cl, int First)
+        {
+            while (Cl >= First && !Cols[Cl].Visible) Cl--;
+            return Cl;
+        }
+
+        // Column 0 is passed over when its header is empty or "*".
+        private int FirstEntryColumn()
+        {
+            string s = Functions.CString(Cols[0].Text);
+            if (s != null && (s.Length == 0 || s == "*")) return 1;
+            return 0;
         }
 
         private int CurrentRowIndex
